When a tile move goes wrong, the client log gives no hint of which coordinates went into the request or which address it was built for. Development builds should record both for every tile move request. A request whose two coordinate pairs are identical should stand out as a warning in any build. What gets sent to the server must stay exactly as it is.

The request code turns tx0, ty0, tx1 and ty1 into four form fields and hands the form to a new ServerWebRequest together with the url. It does this silently. The calling code gets a success flag and a response in its callback, so a failed move can be noticed, but neither of those says what was asked for. The values are still at hand as plain integers here, just before they are written into the form, so this is where a diagnostic is worth most.

I want the entry written while the request is being built, not when the object is created. The url is only known at this point: the delegate entry point passes NetworkContext.baseURL, but the common factory takes the base as an argument, so the address actually used is worth recording. If the request is ever built again from the same object, probably for a retry, that also shows up as a second entry. The text should use the same names as the form fields, so that it can be compared directly with what the server receives.

One case deserves more than a trace line: both pairs being equal. That probably means a tile was dropped where it started, or that the caller mixed up its arguments, and the present lines post it like any other move. I report it and do not reject it, because how the server treats it is not something to decide here. I considered warning about negative values too, but nothing in these lines says whether they are meaningful, so such a warning could be false. They still appear in the ordinary trace.

For Create(1, 2, 3, 4) the form carries "1", "2", "3", "4" and the log stays empty today. Afterwards the form is the same, and a development build logs "TileMove: tx0=1 ty0=2 tx1=3 ty1=4 url=" followed by the address. For Create(5, 5, 5, 5) the log is equally empty today; afterwards a warning appears in every build, with the same layout and the ending " - both coordinate pairs are the same". Only one entry is written per built request, never a trace and a warning together. A release build with differing pairs returns before any text is put together, so ordinary play neither fills the device log nor pays for the string.

The fields only need to be read, so the form, the url and the arguments to ServerWebRequest are untouched. I use UnityEngine.Debug with its full name, as is done for WWWForm. A test should pin down that equal pairs give exactly one warning and still yield a request, that pairs differing in just one coordinate, such as 5, 5, 5, 6, give no warning, and that the four form values are the same as before. The entry says that a request was built, not that it arrived; the outcome still comes through the callback.

@@ -51,6 +51,9 @@
 		form.AddField("tx1", tx1.ToString());
 		form.AddField("ty1", ty1.ToString());
 
+		//Leave a trace of what is being requested
+		LogTileMove(url);
+
 		//Create request
 		ServerWebRequest		req			= new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "TileMove", funcs);
 		// The request needs a session and is sent to the SIM server type.
@@ -65,6 +68,33 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
+	/// <summary>
+	/// Logs the four coordinates and the url of the request being built, under the names of the
+	/// form fields. Development builds log every request. Two identical coordinate pairs are
+	/// logged as a warning in any build, but the request is still built as it is.
+	/// </summary>
+	private void LogTileMove(string url)
+	{
+		bool		samePair	= (tx0 == tx1 && ty0 == ty1);
+
+		// Release builds only care about the suspicious case.
+		if (!samePair && !UnityEngine.Debug.isDebugBuild) {
+			return;
+		}
+
+		string		msg			= "TileMove: tx0=" + tx0.ToString()
+								+ " ty0=" + ty0.ToString()
+								+ " tx1=" + tx1.ToString()
+								+ " ty1=" + ty1.ToString()
+								+ " url=" + url;
+
+		if (samePair) {
+			UnityEngine.Debug.LogWarning(msg + " - both coordinate pairs are the same");
+		} else {
+			UnityEngine.Debug.Log(msg);
+		}
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		// Returns an empty TileMoveResponse for the reply to fill.
